Cells that derive from the grid cell base have no way to react once their control has actually received a different style; the only notification comes before the switch. Let derived cells respond after the new style is in place, knowing the previous and new styles, without changing existing cells.

When the resolved style differs from the one on the control, the present code calls EnsureCurrentState and only then assigns the style. After the assignment nothing else happens. A derived cell that wants to adjust something depending on the new style is therefore told too early: at that moment Control.Style still holds the previous value, and the call carries no information about what is about to change.

I could move EnsureCurrentState below the assignment, or call it a second time, but its position is deliberate according to the comment above it, and the panels also call it on their own, so it does not mean "the style changed". A separate overridable method with an empty body is safer. Existing cells inherit the empty version and keep the same order of state refresh and assignment. It receives both styles because the previous one can no longer be read from the control once the assignment is done, so I read it up front and use the same value in the comparison.

Take a control carrying style A while the cell resolves to B. Today the state is refreshed, B is assigned, and the cell hears nothing more. With the change it is then called with A and B, and Control.Style already returns B. If the control carries B and the cell resolves to B, the condition is false both before and after, so there is no call. A control with no style yet gives null as the previous value, and the new value may also be null, so overrides must accept both.

Controls are recycled, so the previous style may come from another cell; the method's documentation has to say that, along with the fact that attaching notifies the control only afterwards. Tests should pin down one call per real change, the argument order, Control.Style already being the new style inside the override, and silence when ApplyStyle runs again with an unchanged style.

@@ -281,17 +281,37 @@
 
                 // The style is reassigned only when it differs, which avoids needless template
                 // reapplication.
-                if (this.Control.Style != style)
+                Style oldStyle = this.Control.Style;
+                if (oldStyle != style)
                 {
                     // Visual state is refreshed before the new style is assigned.
                     EnsureCurrentState();
 
                     this.Control.Style = style;
+
+                    OnControlStyleChanged(oldStyle, style);
                 }
             }
         }
 
         #endregion // ApplyStyle
+
+        #region OnControlStyleChanged
+
+        /// <summary>
+        /// Called after a different style has been assigned to the control of the cell.
+        /// </summary>
+        /// <remarks>
+        /// Controls are recycled, so the old style may stem from another cell. While a control is
+        /// being attached, this is called before the control itself is notified.
+        /// </remarks>
+        /// <param name="oldStyle">The style the control had before. Can be null.</param>
+        /// <param name="newStyle">The style the control has now. Can be null.</param>
+        protected virtual void OnControlStyleChanged(Style oldStyle, Style newStyle)
+        {
+        }
+
+        #endregion // OnControlStyleChanged
 
         #endregion // Protected
 
